The overwrite prompt in the settings window should only ever say yes when the user clearly chooses it for the settings on screen. Today Escape does not dismiss it, no button is set up as the safe keyboard choice, and a prompt already open when the window's data context changes stays up and can still approve an overwrite for the settings that were replaced. We want Escape to cancel, Cancel to be the starting choice for Enter and Space, and an open prompt to close as declined once its settings are replaced or the window closes. Wording and button results stay the same.

The prompt guards a destructive step, since a yes replaces a stored secret. The present code treats its two buttons as equals and lets a prompt outlive the registration that raised it. Both weaknesses concern the same question, namely whether a true result reflects a deliberate choice for the settings now in the window, so I want to solve them together.

The keyboard half comes from how the buttons are made. MakeButton sets a caption, a minimum width and a margin, then attaches a click handler. Nothing marks either button as the default or the cancel button, and nothing gives one of them focus when the dialog opens. The user has to tab to a button or use the mouse, and Escape has no button to trigger.

The lifetime half comes from OnDataContextChanged. It disposes the old registration and clears the field, which stops new questions from the old view model. Disposing a registration does not reach a handler that is already running, though. That handler is still awaiting ConfirmOverwriteAsync, whose task waits for a click or for the dialog's Closed event. Neither happens just because the data context changed.

A concrete case shows the effect. Suppose view model A asks about "db-password" and the data context then becomes view model B while the dialog is open. Under the present lines the dialog remains, and clicking Overwrite passes true to A's interaction even though the window now belongs to B. Under the new lines the dialog closes during the change, the awaited answer is false, and A is told not to overwrite before any later click is possible.

The main window creates a settings window with its data context set in the initializer, so a swap during a prompt is probably rare in practice. The class nevertheless handles context changes explicitly, and its comment promises that a replaced view model stops routing prompts here. An orphaned dialog is the one case where that promise falls short, so I would rather complete it than depend on how the window happens to be opened.

For the lifetime I tie a cancellation source to each registration. The handler captures that registration's token, not the field, because the field may already hold a later registration's source by the time a handler runs. I considered remembering the open dialog in a field, but one field can track only one dialog, and two overlapping questions would leave the first untracked. With a token, every prompt raised under a registration is withdrawn with it.

Ending a registration then means disposing the handler, cancelling the source, disposing it and clearing both fields. The window's Closed handler and the context change need exactly the same sequence, so it belongs in one private method that both call. The handler goes first, so no new question can arrive through it while the open prompts are being closed.

Withdrawal has to produce an answer, not an exception. The handler must still reach SetOutput, because an interaction left without output counts as unhandled and would surface as an error in the view model. Closing the dialog without a result gives false, the same answer as closing it from the title bar. I therefore do not throw a cancellation exception: the asker sees an ordinary decline.

That also makes the hand-made TaskCompletionSource unnecessary. ShowDialog with a bool type argument returns a task that completes with whatever value was passed to Close, or with false when no value was passed. The buttons can call Close with their result, and the rule about which TrySetResult wins disappears. One small timing difference follows: the answer now becomes available once the dialog has closed, whereas today a click completes the task just before Close is called. For a confirmation, that order is at least as sensible.

On the keyboard side, the button whose result is false becomes both the default and the cancel button, and it takes focus when the dialog opens. Pressing Escape over the "db-password" prompt does nothing useful under the present lines; under the new ones it clicks Cancel and yields false. Enter or Space straight after opening also yields false. Overwrite stays reachable: once the user tabs to it, the focused button handles Enter itself, so the default button does not steal the key and the result is true.

Some ordering needs care. I register the withdrawal callback after ShowDialog has returned its task, so a token that is already cancelled closes a dialog that is really open, and a failure to show leaves no callback behind. The callback checks whether the answer has completed, because closing the settings window may already have taken the dialog down before its own Closed handler cancels the source. The registration is disposed when the method returns, so a long-lived settings window does not collect callbacks for finished prompts. Becoming async also keeps a ShowDialog failure visible to the handler, which awaits the call anyway.

A UI test should pin down the answers: true for clicking Overwrite, false for clicking Cancel, for Escape, for Enter immediately after opening and for a title bar close. It should also tab to Overwrite, press Enter and expect true. The lifetime case deserves its own test: raise a question, replace the data context, then expect the dialog to be gone, the first interaction to return false, and a question from the new view model to open a fresh prompt. The header comment needs to describe the withdrawal and the keyboard defaults too, since it currently explains how the dialog completes.

@@ -2,10 +2,13 @@
  * Code-behind for the settings window that answers the secrets view model's overwrite interaction
  * with a modal Overwrite/Cancel dialog. Each time the data context changes, the earlier handler
  * registration is disposed, and a new one is registered if the context is a SettingsViewModel.
- * Closing the window also drops the registration. The dialog is built in code, and its task
- * completes with the clicked button's result, or false if it is closed any other way.
+ * Closing the window also drops the registration. When a registration ends, any prompt still open
+ * for it is closed and counts as declined. The dialog is built in code, and its task completes with
+ * the clicked button's result, or false if it is closed any other way. Cancel has the initial focus
+ * and answers Escape, so overwriting always takes a deliberate choice.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,36 +22,50 @@
 public partial class SettingsWindow : Avalonia.Controls.Window
 {
     private IDisposable? _handler;
+    // Cancelled when the current registration ends, which closes any prompt still open for it.
+    private CancellationTokenSource? _promptScope;
 
     public SettingsWindow()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        Closed += (_, _) => { _handler?.Dispose(); _handler = null; };
+        Closed += (_, _) => EndRegistration();
     }
 
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
-        // Disposing first keeps at most one registration, so a replaced view model stops routing
-        // prompts to this window.
-        _handler?.Dispose();
-        _handler = null;
+        // Ending the old registration first keeps at most one, so a replaced view model stops
+        // routing prompts to this window and loses any prompt it still has open.
+        EndRegistration();
         if (DataContext is not SettingsViewModel vm)
         {
             return;
         }
 
+        // The handler captures its own token, because the field may belong to a later registration
+        // by the time a prompt is raised.
+        _promptScope = new CancellationTokenSource();
+        var withdrawn = _promptScope.Token;
         _handler = vm.Secrets.ConfirmOverwrite.RegisterHandler(async ctx =>
         {
-            ctx.SetOutput(await ConfirmOverwriteAsync(ctx.Input));
+            ctx.SetOutput(await ConfirmOverwriteAsync(ctx.Input, withdrawn));
         });
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
-    private Task<bool> ConfirmOverwriteAsync(string name)
+    private void EndRegistration()
     {
-        var tcs = new TaskCompletionSource<bool>();
+        // The handler goes first, so no new prompt arrives while the open ones are being closed.
+        _handler?.Dispose();
+        _handler = null;
+        _promptScope?.Cancel();
+        _promptScope?.Dispose();
+        _promptScope = null;
+    }
+
+    private async Task<bool> ConfirmOverwriteAsync(string name, CancellationToken withdrawn)
+    {
         var dialog = new Avalonia.Controls.Window
         {
             Title = "Overwrite secret",
@@ -64,10 +81,13 @@
                 Content = text,
                 MinWidth = 90,
                 Margin = new Avalonia.Thickness(4),
+                // The button that keeps the stored secret answers Escape, and Enter as well unless
+                // the other button has the focus.
+                IsDefault = !result,
+                IsCancel = !result,
             };
-            // The click sets the answer before Close raises Closed, so the later
-            // TrySetResult(false) in that handler has no effect.
-            button.Click += (_, _) => { tcs.TrySetResult(result); dialog.Close(); };
+            // Close passes the answer to the task that ShowDialog returned.
+            button.Click += (_, _) => dialog.Close(result);
             return button;
         }
 
@@ -95,11 +115,18 @@
                 buttonRow,
             },
         };
-        dialog.Closed += (_, _) => tcs.TrySetResult(false);
+        dialog.Opened += (_, _) => cancelButton.Focus();
 
-        // ShowDialog's own task is not awaited; callers wait on tcs.Task, which completes when a
-        // button is clicked or the dialog closes.
-        dialog.ShowDialog(this);
-        return tcs.Task;
+        // A close without a result, such as the title bar's or the withdrawal below, yields false.
+        var answer = dialog.ShowDialog<bool>(this);
+        using var withdrawal = withdrawn.Register(() =>
+        {
+            // Closing the settings window may already have closed the dialog.
+            if (!answer.IsCompleted)
+            {
+                dialog.Close();
+            }
+        });
+        return await answer;
     }
 }
